Clients that let users pick a time zone have no way to learn which values the settings endpoint accepts. The list is fixed on the server, and the only feedback is a "Timezone is invalid" error after the fact. The check is also strict about case, so a value that differs from a known entry only in capital letters or surrounding spaces is rejected. We want an authorised endpoint under api/settings that returns the accepted values. We also want saving to accept a value regardless of case and surrounding whitespace, and to store the list's own spelling so stored settings stay consistent.

Today the POST action first rejects a null or empty Timezone with the generic invalid-input error. It then looks up the value with `Constants.TimezoneData.Timezones.FirstOrDefault(x => x.Language.Equals(settingsDto.Timezone))`. That is an ordinal, case-sensitive comparison on the raw request value. Whatever the client sent is passed straight to `settingService.Add` or `settingService.Update`. The accepted set lives only in the constants, and nothing in the controller exposes it. A client therefore has to hard-code a copy of the list, which drifts as soon as the server list changes, or learn it by trial and error against the 400 response.

Take an example, assuming the list holds an entry whose Language is "UTC". Under the present lines a request with Timezone "UTC" succeeds, while "utc" and " UTC" both return 400 with "Timezone is invalid". A request with Timezone "   " passes the IsNullOrEmpty check and also lands on "Timezone is invalid". Under the new lines, "utc" and " UTC" both resolve to the entry and save the string "UTC", so the stored value is the same as for the exact request. The whitespace-only request is caught by the first check and gets the generic invalid-input error. That reclassification is the one visible change to an existing error path, and it is intended: blank input is missing data, not an unknown zone.

I put the lookup in a small private static helper that takes the requested string and returns the canonical Language value, or null. Returning the string rather than the entry object keeps the helper independent of the entry type, which the controller never names. The string is all the controller needs to store.

The helper trims the input, then tries an exact ordinal match first and falls back to an OrdinalIgnoreCase match. The exact-first order matters if the list ever holds two entries that differ only in case. A request that spells one of them exactly still gets that one rather than whichever comes first. For the common case the fallback is what makes "utc" work. I use `string.Equals(x.Language, requested, ...)` instead of `x.Language.Equals(...)`, so an entry with a null Language is simply skipped rather than throwing during the scan.

The save path then uses the helper's result, the canonical spelling, for both `settingService.Add` and `settingService.Update`. It no longer uses `settingsDto.Timezone`. This matters beyond cosmetics. Other parts of the program that read the setting back, probably including whatever builds the token claims in `GetJwt`, will see exactly the spellings that appear in the list rather than whatever case a client happened to send. The upsert logic, the token reissue and the blocking of the old token are left as they are. So is the final "Setting update failed" response. The "Timezone is invalid" message stays word for word.

For discoverability I add a GET route at "timezones", giving api/settings/timezones. It returns the Language values in the order the constant list keeps them, wrapped in the same ResponseModel shape with status 200 that the existing Get uses. It stays under the class-level Authorize like everything else in the controller. It filters out entries with a null or empty Language, because such entries could never be chosen through the POST endpoint: blank input is rejected before the lookup. Listing them would advertise values that fail. The method is synchronous because it only reads a static list. It sits beside the existing GET rather than changing that action's output, which keeps returning just the stored Timezone string or null.

I considered pushing normalisation into `SettingsDto` or into the setting service. The DTO is probably shared with other code, and the service signatures take the plain string. Keeping the resolution in the controller changes nothing that other callers depend on. It also keeps the validation where the current check already lives.

The header comment and the inline comment above the lookup both describe the old strict, case-sensitive behaviour, so both need rewording. The header should mention the new listing route. The inline comment should say that matching ignores case and surrounding whitespace and that the list's spelling is stored.

Tests should pin several cases. An exact value is saved unchanged. A value differing only in case or padding is saved in the list's spelling and still returns a fresh token in Data. An unknown value still gets "Timezone is invalid". Empty and whitespace-only values get the generic invalid-input error. The timezones route returns every non-empty Language from the constants, in order, and the same value fed back to POST is accepted.

@@ -1,6 +1,8 @@
 /*
- * Reads and saves the caller's time zone setting under api/settings. Saving checks the value
- * against a fixed list, then adds or updates the stored setting depending on whether one exists.
+ * Reads and saves the caller's time zone setting under api/settings, and lists the accepted time
+ * zone values under api/settings/timezones. Saving matches the value against a fixed list, ignoring
+ * case and surrounding whitespace, and stores the list's own spelling. It then adds or updates the
+ * stored setting depending on whether one exists.
  * On success it issues a fresh JWT and blocks the token used for the request, so the client has to
  * switch to the token returned in Data.
  */
@@ -35,6 +37,21 @@
         }
 
 
+        // Resolves a requested time zone to the Language value of a known entry. An exact match wins;
+        // otherwise the trimmed value is compared ignoring case. Returns null when nothing matches.
+        private static string FindTimezone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var requested = value.Trim();
+            var exact = Constants.TimezoneData.Timezones.FirstOrDefault(x => string.Equals(x.Language, requested, StringComparison.Ordinal));
+            if (exact != null) return exact.Language;
+
+            var match = Constants.TimezoneData.Timezones.FirstOrDefault(x => string.Equals(x.Language, requested, StringComparison.OrdinalIgnoreCase));
+            return match?.Language;
+        }
+
+
         [HttpGet]
         [Route("")]
         public async Task<IActionResult> Get()
@@ -45,18 +62,31 @@
         }
 
 
+        [HttpGet]
+        [Route("timezones")]
+        public IActionResult GetTimezones()
+        {
+            // Lists the values the POST endpoint accepts, in the order the fixed list keeps them.
+            var timezones = Constants.TimezoneData.Timezones
+                .Where(x => !string.IsNullOrEmpty(x.Language))
+                .Select(x => x.Language)
+                .ToList();
+            return Ok(new ResponseModel { StatusCode = StatusCodes.Status200OK, Data = timezones });
+        }
+
+
         [HttpPost]
         [Route("")]
         public async Task<IActionResult> Add(SettingsDto settingsDto)
         {
-            if (string.IsNullOrEmpty(settingsDto.Timezone))
+            if (string.IsNullOrWhiteSpace(settingsDto.Timezone))
             {
                 return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = Constants.ExceptionErrors.InvalidInputData });
             }
 
-            // The value must exactly match the Language field of a known entry, and Equals here is
-            // case-sensitive.
-            var timezone = Constants.TimezoneData.Timezones.FirstOrDefault(x => x.Language.Equals(settingsDto.Timezone));
+            // The value is matched against the Language field of the known entries, ignoring case
+            // and surrounding whitespace; the entry's own spelling is what gets stored.
+            var timezone = FindTimezone(settingsDto.Timezone);
             if(timezone == null) return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = "Timezone is invalid" });
 
             var updated = false;
@@ -64,11 +94,11 @@
             var data = await settingService.Get(UserIdOrParentId);
             if (data == null)
             {
-                updated = await settingService.Add(settingsDto.Timezone, UserIdOrParentId);
+                updated = await settingService.Add(timezone, UserIdOrParentId);
             }
             else
             {
-                updated = await settingService.Update(settingsDto.Timezone, UserIdOrParentId);
+                updated = await settingService.Update(timezone, UserIdOrParentId);
             }
 
             if (updated)
